Adding or replacing messages in a `Komunikaty` collection breaks when the source is the collection itself, or a lazy query over it. `x.Zastap(x)` or `x.ZastapKlonami(x)` leaves `x` empty. A filter such as `x.Zastap(x.Where(...))` silently drops every message. `x.Dodaj(x)` and `x.DodajKlony(x)` throw because the collection changes while it is being enumerated.

Each of these methods should read its whole source first and only then change the collection. The result should be what the caller asked for, not an empty collection or an exception.

The four methods that take an `IEnumerable<Komunikat>` all enumerate the argument lazily while they change `this`. `Zastap` and `ZastapKlonami` call `this.ClearItems()` first and only then walk `pKolekcja`. `Dodaj` and `DodajKlony` walk `pKolekcja` and call `this.Add` inside the loop.

As long as the argument is an unrelated list, this is fine. Once the argument is `this`, or anything that reads from `this` on demand (a `Where`, `Select` or `OrderBy` over the collection), the order of operations becomes the bug. In the replace methods the clear empties the very source that is about to be read, so nothing comes back. In the add methods, `ObservableCollection` bumps its version on every `Add`. The enumerator over `this` then throws `InvalidOperationException` on its next `MoveNext`.

Take a collection `x` holding two messages, A and B. Today `x.Zastap(x)` clears `x` and then enumerates an empty `x`. The result has `Count` 0, and `Status` falls into the empty branch and reports `Prawda`, which is plainly wrong for a collection that held messages a moment ago. `x.Dodaj(x)` adds A, then fails on the next step of the loop, leaving A, B, A and an exception. With the source read up front, `x.Zastap(x)` ends with A, B again, and `x.Dodaj(x)` ends with A, B, A, B and no exception. An in-place filter like `x.Zastap(x.Where(k => k.Status > 0))` then keeps exactly the matching messages instead of none.

The cure is to take a snapshot of the argument before touching the collection. I considered special-casing `ReferenceEquals(pKolekcja, this)`, but that only catches the direct case. A deferred LINQ query over `this` is a different object with the same problem, and it is the more natural way to write an in-place filter. Copying the source into a `List<Komunikat>` covers both cases, and `System.Collections.Generic` is already imported, so no new using is needed.

I add one small private static helper, `Migawka`, that returns a list copy of the argument, or an empty list for null. Each method then loops over that list. The null handling stays exactly as today. `Dodaj(null)` and `DodajKlony(null)` add nothing and return `this`. `Zastap(null)` still clears the collection, because the clear does not depend on the argument; it simply runs after the snapshot instead of before.

`ZastapKlonami` needs slightly different care. Enumerating `this` while adding to a separate list is harmless, so there I clone straight from `pKolekcja` into a local list of clones, guarded by the existing null check, and only then clear and add. A side benefit is that if `Klonuj` throws part-way through, the collection is still untouched, instead of already cleared. `DodajKlony` uses the snapshot and clones while adding. The references are fixed before `this` grows, so cloning `this` into itself yields one clone per original element.

Notifications stay in the order observers see today. `Zastap` and `ZastapKlonami` still raise one Reset from `ClearItems` and then one Add per item, and the add methods still raise one Add per item. The only difference observers could notice is that the enumeration of the source now finishes before the first notification. That matters if a `CollectionChanged` handler itself mutates something the source query reads. That was fragile before anyway.

The comments must stay true. The comment in `Zastap` about the single Reset notification still holds, and I extend it to say why the source is copied first. The comment in `Dodaj` about shared instances is still correct, since the snapshot holds the same references. `Clone` needs no change: it enumerates `this` but adds to the fresh `klon`, never to `this`.

Callers are unaffected in the ordinary case. Code that builds a fresh collection and feeds it the result of an async import, or of `Kontroluj()`, passes an independent collection, so the outcome is identical. The list control that calls `ZastapKlonami(pKolekcja)` with a foreign collection also behaves the same. The only caller-visible differences are the self-referential and lazy-query cases: they used to end empty or throw, and now they produce the requested content. The `Status` property and its `DataMember` contract are untouched, so serialized data and the tests on `Status` are unaffected.

Tests should pin down four cases on a collection of two messages. `Zastap(this)` keeps both items in order. `ZastapKlonami(this)` yields two distinct clones. `Dodaj(this)` doubles the collection without an exception. `Zastap` with a `Where` over the same collection keeps exactly the matching items. It is also worth asserting that `Zastap(null)` still empties the collection and `Dodaj(null)` still leaves it unchanged.

@@ -32,13 +32,12 @@
 	/// <returns>Komunikaty.</returns>
 	public Komunikaty Dodaj(IEnumerable<Komunikat> pKolekcja)
 	{
-		if (pKolekcja != null)
+		// The source is read completely before anything is added, so it may be this collection
+		// itself or a lazy query over it.
+		foreach (var k in Migawka(pKolekcja))
 		{
-			foreach (var k in pKolekcja)
-			{
-				// The same instances are added, so later changes to them show in both collections.
-				this.Add(k);
-			}
+			// The same instances are added, so later changes to them show in both collections.
+			this.Add(k);
 		}
 
 		return this;
@@ -51,12 +50,10 @@
 	/// <returns>Komunikaty.</returns>
 	public Komunikaty DodajKlony(IEnumerable<Komunikat> pKolekcja)
 	{
-		if (pKolekcja != null)
+		// The source is read completely before anything is added, as in Dodaj.
+		foreach (var k in Migawka(pKolekcja))
 		{
-			foreach (var k in pKolekcja)
-			{
-				this.Add(k.Klonuj());
-			}
+			this.Add(k.Klonuj());
 		}
 
 		return this;
@@ -79,15 +76,15 @@
 	public Komunikaty Zastap(IEnumerable<Komunikat> pKolekcja)
 	{
 		// ClearItems raises a single Reset notification for observers before the new items are
-		// added one by one.
+		// added one by one. The source is copied first, because it may be this collection itself
+		// or a lazy query over it, which the clear would otherwise empty.
+		List<Komunikat> nowe = Migawka(pKolekcja);
+
 		this.ClearItems();
 
-		if (pKolekcja != null)
+		foreach (var k in nowe)
 		{
-			foreach (var k in pKolekcja)
-			{
-				this.Add(k);
-			}
+			this.Add(k);
 		}
 
 		return this;
@@ -100,17 +97,35 @@
 	/// <returns>Komunikaty.</returns>
 	public Komunikaty ZastapKlonami(IEnumerable<Komunikat> pKolekcja)
 	{
-		this.ClearItems();
+		// The clones are made before the clear, for the same reason as in Zastap.
+		List<Komunikat> klony = new List<Komunikat>();
 
 		if (pKolekcja != null)
 		{
 			foreach (var k in pKolekcja)
 			{
-				this.Add(k.Klonuj());
+				klony.Add(k.Klonuj());
 			}
 		}
 
+		this.ClearItems();
+
+		foreach (var k in klony)
+		{
+			this.Add(k);
+		}
+
 		return this;
+	}
+
+	/// <summary>
+	/// Migawka kolekcji.
+	/// </summary>
+	/// <param name="pKolekcja">Kolekcja.</param>
+	/// <returns>Kopia elementów kolekcji lub pusta lista.</returns>
+	private static List<Komunikat> Migawka(IEnumerable<Komunikat> pKolekcja)
+	{
+		return pKolekcja == null ? new List<Komunikat>() : new List<Komunikat>(pKolekcja);
 	}
 
 	/// <summary>
